An alarm group row ignores requests to swap its child rows, so the tree table cannot reorder the results under an alarm group. Every other row operation it supports already works. Swapping two child rows should exchange their positions, so that later child lookups and index queries reflect the new order. Requests with an index outside the child list should still be ignored quietly.

The node keeps its child rows in `_children`, a `List<ResultNode>` that only exists after the first `AddChild`. `ChildCount`, `GetChild` and `GetIndex` all read from that list, but `SwapChildren(int nIndex1, int nIndex2)` has an empty body. The header comment says so plainly: setting values and swapping children do nothing. Because `SwapChildren` is part of `ITreeTableNode`, the tree-table control probably calls it when the user reorders or sorts rows. For an alarm group, that request is currently lost. `SetValue` is a different case. The row is read-only and `IsEditable` returns false, so a no-op there is correct. Swapping changes only the order, not any value, so it fits a read-only row.

The simplest fix is to exchange the two entries in `_children` directly. I prefer that over rebuilding or re-sorting the list, because the interface describes a pairwise swap and the caller decides the order. The `Parent` of each child does not need to change. Both children were added through `AddChild`, which already set their `Parent` to this node, and a swap keeps them under the same parent. I will put the range test in a small private helper, `IsChildIndex`, next to `SwapChildren` so the condition is written once and reads clearly. I leave `GetChild` alone so its present behaviour does not shift.

The edge cases follow what the other queries already do. If `_children` is null, the node has no children and the swap returns without doing anything, just as `ChildCount` treats the missing list as empty. Equal indices also return early, since there is nothing to exchange. Any index below zero or at or past `_children.Count` makes the call a no-op rather than an exception. That matches the spirit of `GetChild`, which returns null for an index at or past the count, and it keeps the old rule that a bad request never throws. The header comment has to change, because it would otherwise still claim that swapping children does nothing.

Here is an example. Take a group whose children were added in the order A, B, C. Today `SwapChildren(0, 2)` leaves A, B, C, so `GetChild(0)` returns A and `GetIndex(C)` returns 2. After the change, the same call gives C, B, A, so `GetChild(0)` returns C and `GetIndex(C)` returns 0. A call such as `SwapChildren(1, 3)` on that three-child group finds index 3 out of range and leaves the order as it was, both before and after the change. So does `SwapChildren(-1, 0)`.

A test should build a node, add three children, and swap the first and last. It should then check `GetChild` and `GetIndex` for the new positions and confirm that each child's `Parent` still points at the group. It should also check that swaps with a negative index, an index equal to the count, equal indices, or on a node with no children leave everything unchanged and throw nothing.

@@ -3,7 +3,8 @@
  * group name, the alarm count as text, and a fixed type label. Child rows are ResultNode objects
  * held in a list that exists only after the first AddChild, and AddChild also points each child's
  * Parent back to this node. The child queries treat the missing list as empty. Editing is switched
- * off, and setting values and swapping children do nothing.
+ * off and setting values does nothing, but swapping two child rows exchanges their positions so the
+ * view can reorder them; a swap with an index outside the child list is ignored.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -104,6 +105,23 @@
 
 		public void SwapChildren(int nIndex1, int nIndex2)
 		{
+			// A missing child list, equal indices or an index outside the list leave the order as it is.
+			if (null == _children || nIndex1 == nIndex2)
+			{
+				return;
+			}
+			if (!IsChildIndex(nIndex1) || !IsChildIndex(nIndex2))
+			{
+				return;
+			}
+			ResultNode child = _children[nIndex1];
+			_children[nIndex1] = _children[nIndex2];
+			_children[nIndex2] = child;
+		}
+
+		private bool IsChildIndex(int nIndex)
+		{
+			return nIndex >= 0 && nIndex < ChildCount;
 		}
 
 		#endregion
